Whether the exit door is open is tracked in one static flag that every FinalDoor shares and nothing ever clears. Once any final door opens, every other final door hides its E prompt and refuses to open, whatever keys the player holds. After a scene reload, the new door starts out believing it is already open and can never be opened again. Each door should track its own open state. The shared flag should still tell the key holder whether some door is open, and it should go back to false once the open doors are gone.

Today the only open state is `public static bool isOpened`. `Update` uses it to decide whether to show the E prompt. `OpenDoor` uses it as the guard against running twice and sets it to true. `CanOpenDoor` returns false whenever it is true. Because the flag is static, it belongs to the type rather than to a door. The field's own comment says as much: one door opening marks every FinalDoor as opened, and `Start` never resets it.

That causes two concrete failures.

The first is the scene reload case. Take a scene with a single door: the player opens it, then dies and the scene is reloaded. The static field survives the reload, so the new door's `Update` sees `isOpened` as true and never shows the prompt. `CanOpenDoor` returns false even if the player holds every required key. The key holder does `if (finalDoor.CanOpenDoor(this)) finalDoor.OpenDoor(); else if (!FinalDoor.isOpened) ...`, so it neither opens the door nor shows its denial. The exit is dead, with no feedback. The test suite already resets `FinalDoor.isOpened = false` by hand between tests, which fits this: a leftover value breaks the next run.

The second is the multi-door case. Suppose door A and door B each require one key and the player holds both. After A opens, B hides its prompt and `CanOpenDoor(B)` returns false, so B can never be opened.

The fix is to give each door its own `opened` field and use it everywhere the decision is about this door. That means the prompt in `Update`, the re-entry guard in `OpenDoor`, and the early check in `CanOpenDoor`.

The static `isOpened` cannot simply become an instance field. The key holder reads it as `FinalDoor.isOpened`, and a test assigns it statically, so it has to stay a public static bool. I keep it with a narrower meaning: it is true while at least one door in the loaded scenes is open.

That keeps the key holder's behaviour the same in the case it was written for. When the player stands at an already open door, `CanOpenDoor` returns false. `isOpened` is true because this door set it, so the key holder still neither accepts nor denies, and it keeps scanning.

The flag also has to fall back to false, and I want that tied to the open doors actually going away. A static list of doors that have been opened and not yet destroyed does this. `OpenDoor` adds the door to the list and sets `isOpened` to true. A new `OnDestroy` removes the door, and if the door was in the list, it sets `isOpened = openDoors.Count > 0`. On scene unload or reload every door is destroyed, so the list empties and the flag is false before the new scene's doors run.

A door that was never opened is not in the list. `Remove` returns false for it, so it leaves the flag alone. That matters because a test may have set `isOpened` by hand, and destroying an unrelated closed door should not overwrite that value.

The code suggests a simpler option: set `isOpened = false` in `Start`. I reject it. `Start` runs per door, so a door instantiated or enabled for the first time after another door opened would clear the flag while that other door stands open. The key holder would then show a denial at an open door.

A second option is `FindObjectsOfType` inside `OnDestroy`. I reject that too. During an unload it can still return doors that are being torn down, and the explicit list is cheaper and exact.

The list holds references, so it could keep stale entries. Every entry, though, is removed in `OnDestroy`, which Unity calls on scene unload and when leaving play mode. Entries therefore do not outlive their objects.

Here is what the new lines give for the two cases above.

In the reload case, the old door's `OnDestroy` removes it and the list is empty, so `isOpened` becomes false. The new door starts with `opened` false. Within 1.5 units the prompt shows, and `CanOpenDoor` checks `requiredKeys` against the holder as it should.

In the A/B case, opening A sets A's `opened` and `isOpened`. B still has `opened` false, so B's prompt appears and `CanOpenDoor(B)` returns true when the player holds B's key.

One thing stays as it is. If the player stands at a closed B without the key while A is open, `CanOpenDoor(B)` is false and `isOpened` is true, so the key holder shows no denial. That is the same as today. Changing it would mean changing the key holder's condition, which is outside this door.

Several comments no longer hold and must be corrected:
- the file header sentence about the shared flag,
- the doc comment on `isOpened`,
- the comment in `OpenDoor` about the flag being set before the coroutine,
- the closing comment in `CanOpenDoor`.

The `requiredKeys` summary still says an empty list lets `CanOpenDoor` return true "while the door is closed", and that stays accurate per door.

Tests should pin down four things:
- Two doors in one scene open independently, and each returns true from `CanOpenDoor` until it is opened itself.
- Opening a door sets `FinalDoor.isOpened`.
- Destroying the only open door clears `FinalDoor.isOpened`.
- Destroying a never-opened door leaves a hand-set value alone.

A second `OpenDoor` call on the same door during the animation should still do nothing.

@@ -3,8 +3,9 @@
  * shows the E prompt while the player is within 1.5 units and the door is still closed.
  * KeyHolderPrototype_TorraRix calls CanOpenDoor and then OpenDoor. OpenDoor turns off the child
  * lights and starts a coroutine that slides the two halves apart, then turns off the blocking
- * collider. The static isOpened flag is shared by every FinalDoor and is also read by the key
- * holder.
+ * collider. Each door keeps its own open state. The static isOpened flag only reports whether any
+ * FinalDoor is currently open; the key holder reads it, and it clears once the open doors are
+ * destroyed, for example when the scene is reloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     public float openDuration = 5f;
     public Vector3 targetOffset = new Vector3(1f, 0f, 0f);
     /// <summary>
-    /// Static, so one door opening marks every FinalDoor as opened, and Start never resets it.
+    /// True while at least one FinalDoor in the loaded scenes is open. The key holder reads it to
+    /// decide whether to show its denial; each door decides from its own opened field whether it
+    /// can still be opened. It is cleared again when the last open door is destroyed, so reloading
+    /// the scene starts with it false.
     /// </summary>
     public static bool isOpened = false;
+
+    // Doors that have been opened and not yet destroyed. isOpened mirrors whether this is empty.
+    private static readonly List<FinalDoor> openDoors = new List<FinalDoor>();
+
+    // Whether this particular door has been opened.
+    private bool opened = false;
 
     private List<Light2D> lights;
 
@@ -55,7 +65,7 @@
     {
         // The player is looked up by tag on every frame, so the scene needs an object tagged
         // Player.
-        if(Vector2.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 1.5f && !isOpened)
+        if(Vector2.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 1.5f && !opened)
         {
             E.SetActive(true);
         }
@@ -67,10 +77,12 @@
 
     public void OpenDoor()
     {
-        if (!isOpened)
+        if (!opened)
         {
-            // The flag is set before the coroutine starts, so a second call during the animation
-            // does nothing.
+            // The door's own flag is set before the coroutine starts, so a second call during the
+            // animation does nothing. Other doors are not affected.
+            opened = true;
+            openDoors.Add(this);
             isOpened = true;
             foreach (Light2D light in lights)
             {
@@ -112,7 +124,7 @@
     public bool CanOpenDoor(KeyHolderPrototype_TorraRix keyHolder)
     {
         // Check if the KeyHolder contains the required keys
-        if (!isOpened)
+        if (!opened)
         {
             foreach (KeyPrototype_TorraRix.KeyType key in requiredKeys)
             {
@@ -123,8 +135,18 @@
             }
             return true;
         }
-        // An open door reports false. The key holder then neither accepts nor denies, and it keeps
-        // scanning.
+        // An open door reports false. Opening it also set isOpened, so the key holder then neither
+        // accepts nor denies, and it keeps scanning.
         return false;
     }
+
+    private void OnDestroy()
+    {
+        // When the scene unloads or reloads every door is destroyed, so the shared flag goes back
+        // to false once no open door is left. A door that was never opened leaves it alone.
+        if (openDoors.Remove(this))
+        {
+            isOpened = openDoors.Count > 0;
+        }
+    }
 }
